In the resource list, a row does not always make clear which resource it is about. A name too long for its column is simply cut off, with no sign that anything is missing and no way to read the rest. The archive and restore buttons show only an icon, so assistive technology has nothing that says what they do or which resource they act on. Long names should be visibly shortened and readable in full on hover, and each button should announce its action together with the resource name. Button tooltips, commands and visibility should stay as they are.

The row gives the name the star column and lets the "Archiviato" label and the button size to their content, so the name is the part that loses space when the view is narrow. The name's TextBlock sets only a vertical alignment and a font size of 13. Nothing there asks for wrapping or trimming, so a name wider than the column just stops at the column edge. Two resources that share a long beginning can then look identical, right beside a button that archives one of them.

The second gap is in the buttons. Each has a SymbolIcon as its only content and a tooltip of "Archivia" or "Ripristina". Nothing sets an automation name, and an icon control probably gives the button's automation peer no text to fall back on. Even if some reader picks up the tooltip, it would say the same word on every row. Someone tabbing through a list of ten active resources would meet ten buttons that cannot be told apart, which matters because tabbing lands on the buttons and not on the name text.

Both gaps come down to the same thing: the row knows the resource's Name but uses it in only one place, as the text. So I want to use it in three more ways: as the name's own tooltip, as the reason for an ellipsis when space runs out, and as part of each button's accessible name.

For the visible name I choose character trimming over wrapping. Wrapping would make rows different heights and push the button out of line with the first line of text, while a single line with an ellipsis keeps the list even. The tooltip binds to Name directly, so it follows the item just as the text does. It appears for short names too. Showing it only when the text is really trimmed would need layout information at run time, and a redundant tooltip is a small price for not having that. A right margin of 8 keeps the ellipsis from touching the label or the button, matching the 8 that already separates the label from the button.

For the buttons I bind AutomationProperties.NameProperty to Name with a string format made of the action text followed by the placeholder. A value set once while the row is built would not do, because BuildResourceItem receives no item; everything about the resource has to arrive through bindings on the row's DataContext. I leave the button tooltips as the bare action. A sighted user already has the name in the same row, and the existing texts stay exactly what anything looking at them today gets.

Doing this twice in place would lengthen two blocks that are already the same apart from symbol, text, command name and visibility path. I therefore move the construction into one helper, CreateRowActionButton, which takes those four values. It keeps the order of the existing bindings, column 2, the icon size of 14 and the Id command parameter, and it still gets the command through CreateViewModelCommandBinding, so the climb to the nearest UserControl is unaffected. The comment about the negated path stays at the call site, where "!IsArchived" and "IsArchived" now sit next to each other.

Take an active item named "Sala riunioni grande del secondo piano" in a narrow view. Under the present lines the text is cut at the column edge, hovering over it shows nothing, and the archive button carries only the tooltip "Archivia". Under the new lines the text ends in an ellipsis, hovering shows the whole name, and the archive button's automation name is "Archivia Sala riunioni grande del secondo piano" with the tooltip still "Archivia". For an archived item named "Ecografo 2", the visible button is the restore one, and its automation name becomes "Ripristina Ecografo 2".

There are a few edges to consider. An empty Name gives an automation name of the action plus a trailing space, which is harmless and still says what the button does. The action text goes into a format string, so a brace in it would be misread; only the two constant words are passed, and neither contains one. Trimming needs a bounded width, so if either list let its rows scroll sideways, the star column would grow and no ellipsis would appear. Probably neither does, but that is worth checking in the markup.

The spaces list and the equipment list both use BuildResourceItem for their item template, so both gain the behaviour together and no caller has to change. The helper is private and static like the methods beside it. The only new imports are Avalonia.Automation and Avalonia.Media, both part of the framework already in use.

A test should show the view with one active and one archived resource and find the visible button in each row. It should pin that the automation name contains the action and the resource's name, that the tooltip is still the bare action, and that the command parameter is the item's Id. A further check on the name's TextBlock should confirm that its tooltip equals the full Name and that trimming is set. Renaming an item whose class raises change notifications should update text, tooltip and automation name alike.

@@ -4,11 +4,15 @@
  * parameter bind to the row's own data item (Name, IsArchived, Id). The button commands come
  * through CreateViewModelCommandBinding from an enclosing UserControl's DataContext, so the row
  * only acts when hosted inside a UserControl whose DataContext exposes those commands.
+ * A name too long for its column ends in an ellipsis and can be read in full in its tooltip. Each
+ * button is announced to assistive technology by its action followed by the resource name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 
@@ -19,7 +23,7 @@
         private static Control BuildResourceItem()
         {
             // The name column takes the leftover width, while the label and the button size to
-            // their content.
+            // their content, so a long name is the part that gets shortened.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
@@ -29,10 +33,14 @@
             var nameText = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 13
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 0, 8, 0)
             };
             Grid.SetColumn(nameText, 0);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The tooltip keeps the full name within reach when the text is trimmed.
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             grid.Children.Add(nameText);
 
             var archivedText = new TextBlock
@@ -47,32 +55,39 @@
             archivedText.Bind(Visual.IsVisibleProperty, new Binding("IsArchived"));
             grid.Children.Add(archivedText);
 
-            var archiveButton = new Button
-            {
-                Content = new SymbolIcon { Symbol = Symbol.Archive, FontSize = 14 }
-            };
-            Grid.SetColumn(archiveButton, 2);
-            archiveButton.Bind(Button.CommandProperty, CreateViewModelCommandBinding("ArchiveResourceCommand"));
-            // The command receives the row item's Id, not the item itself.
-            archiveButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
             // The "!" negates IsArchived, so this button and the restore button below, both placed
             // in column 2, never show together.
-            archiveButton.Bind(Visual.IsVisibleProperty, new Binding("!IsArchived"));
-            ToolTip.SetTip(archiveButton, "Archivia");
-            grid.Children.Add(archiveButton);
-
-            var restoreButton = new Button
-            {
-                Content = new SymbolIcon { Symbol = Symbol.ArrowUndo, FontSize = 14 }
-            };
-            Grid.SetColumn(restoreButton, 2);
-            restoreButton.Bind(Button.CommandProperty, CreateViewModelCommandBinding("RestoreResourceCommand"));
-            restoreButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
-            restoreButton.Bind(Visual.IsVisibleProperty, new Binding("IsArchived"));
-            ToolTip.SetTip(restoreButton, "Ripristina");
-            grid.Children.Add(restoreButton);
+            grid.Children.Add(CreateRowActionButton(
+                Symbol.Archive, "Archivia", "ArchiveResourceCommand", "!IsArchived"));
+            grid.Children.Add(CreateRowActionButton(
+                Symbol.ArrowUndo, "Ripristina", "RestoreResourceCommand", "IsArchived"));
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds an icon-only button for the row's last column. The icon alone says nothing to a
+        /// screen reader, so the action and the resource name together form the accessible name,
+        /// while the tooltip shows just the action.
+        /// </summary>
+        private static Button CreateRowActionButton(
+            Symbol symbol, string actionText, string commandName, string visibilityPath)
+        {
+            var button = new Button
+            {
+                Content = new SymbolIcon { Symbol = symbol, FontSize = 14 }
+            };
+            Grid.SetColumn(button, 2);
+            button.Bind(Button.CommandProperty, CreateViewModelCommandBinding(commandName));
+            // The command receives the row item's Id, not the item itself.
+            button.Bind(Button.CommandParameterProperty, new Binding("Id"));
+            button.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            button.Bind(
+                AutomationProperties.NameProperty,
+                new Binding("Name") { StringFormat = actionText + " {0}" });
+            ToolTip.SetTip(button, actionText);
+
+            return button;
         }
 
         /// <summary>
